GetStackTraceData can only report on the process it is called from, so a separate watchdog or support tool cannot ask for the stacks of a hung application. Let callers say which process to inspect, and keep the existing thread-only call working as it does now.

GetStackTraceData takes only a managed thread id. When it invokes the bound method it builds the argument array itself, putting the id from Process.GetCurrentProcess() first and the thread id, cast to uint, second. So the bound method already accepts a process id, and the restriction comes purely from this wrapper filling that slot with its own process. A monitoring program that wants the stacks of another process has no way to pass that process's id.

I add a second public form that takes the process id followed by the thread id and holds the invoking code. The thread-only form forwards to it with the current process id. An optional parameter on the existing method would need a sentinel value for "this process" and would change the compiled signature, which already built callers bind to. Duplicating the reflection call in both forms would mean keeping two sets of fallbacks in step. The comment above the call says the current process id is passed, which stops being true, so it has to be reworded.

Suppose the calling process has id 4120. Today GetStackTraceData(7) invokes the bound method with 4120 and 7u, and it still does so after forwarding. GetStackTraceData(5312, 7) does not compile today; with the new form the bound method receives 5312 and 7u. The order of two int arguments is easy to swap, so the process id comes first, as in the bound method, and the parameter documentation names each one.

A process that has exited, or that cannot be attached to, probably makes the bound method throw, and the comment by the call already promises an empty dictionary for failures. A result of another type still comes back as null through the as cast. One small shift is that the current process id is now read before the try block and even when nothing is bound, which I accept because reading one's own id should not fail in practice. A test should pin that the thread-only form and the new form, given the current process id, pass the same arguments, and that an id with no running process yields an empty dictionary.

@@ -229,15 +229,26 @@
         /// <returns>Информация о трассировке стека. В хеше OS идентификатор нити, ключом является метод который был вызван</returns>
         public static Dictionary<uint, List<string>> GetStackTraceData(int threadId)
         {
+            return GetStackTraceData(System.Diagnostics.Process.GetCurrentProcess().Id, threadId);
+        }
+
+        /// <summary>
+        /// Данные трассировки стека указанного процесса
+        /// </summary>
+        /// <param name="processId">Идентификатор процесса, в котором выполняется нить</param>
+        /// <param name="threadId">Идентификатор управляемой нити в этом процессе</param>
+        /// <returns>Информация о трассировке стека в том же виде, что и для текущего процесса</returns>
+        public static Dictionary<uint, List<string>> GetStackTraceData(int processId, int threadId)
+        {
             if (_getStackTraceData != null)
             {
                 try
                 {
-                    // Passes the current process id and the managed thread id cast to uint. A
+                    // Passes the requested process id and the managed thread id cast to uint. A
                     // result of another type comes back as null through the as cast, which
                     // PerformanceAnalyzer checks; failures and an unbound method give an empty
                     // dictionary instead.
-                    var info = _getStackTraceData.Invoke(null, new object[] { System.Diagnostics.Process.GetCurrentProcess().Id, (uint)threadId });
+                    var info = _getStackTraceData.Invoke(null, new object[] { processId, (uint)threadId });
                     if (info != null)
                     {
                         return info as Dictionary<uint, List<string>>;
